The "show more chat records" text above the messages is something the user clicks, yet the only hint is the hand cursor. It looks the same whether the pointer is away, over it or pressing it, so a click gives no sign of having landed until loading starts. The text should respond to the mouse like a link: one look at rest, a distinct one under the pointer, another while the left button is held. At rest it must look exactly as today, and the loading switch must never leave a stale highlight behind.

ContentControl builds one Label of 150 by 30 pixels, gives it a bold 12-pixel font and the blue 78, 169, 233, and sets the hand cursor. Those values are assigned once, and nothing on the label listens to the mouse. The cursor is the only thing in that setup that tells the user the text can be clicked, and nothing there acknowledges a button press.

With the pointer moving onto the label, the present lines leave the colour at 78, 169, 233 with no underline, and pressing the left button leaves it there too. What I want for the same two actions is an underlined 48, 139, 203 on entry and an underlined 28, 109, 173 while the button is down. Each step is darker than the last, so the text stays in the same family of blue and the press is easy to tell from the hover.

I model this as three states, normal, hover and pressed, with one method that maps a state to a font and a colour. ContentControl then uses the normal state for its initial look instead of spelling the values out, so the resting look and the look restored after the pointer leaves cannot drift apart. Setting colours directly in each handler would be shorter at first, but it would repeat the resting blue in several places.

A LinkLabel would offer some of this for free, but it brings its own link area, focus behaviour and colours. Clicks on this row are probably routed through the base control into OnClickInterceptEvent, and I would have to check how a different control type behaves there. Keeping the plain Label and only subscribing to four mouse events leaves that route alone. The label's name, size, text and cursor also stay as they are, and since the size is fixed, an underlined font cannot make the row grow.

The fonts need some care, because a new Font on every hover would create GDI objects at the pace of the mouse. I keep two static fonts, one bold and one bold with underline, shared by every instance of this control. They live as long as the process and must never be disposed by an individual row. This also means ContentControl no longer creates a font each time it runs. The handlers act on the sender rather than on the field, so if ContentControl is ever called twice, an older label cannot recolour the newer one.

The awkward case is the click itself. Windows Forms raises Click before MouseUp, and LoadmoreMessage is assigned by the message list adapter to its refresh handler, which probably leads to ShowLoadDialog. If that happens synchronously, the label is already hidden when MouseUp arrives. A naive handler would then put the hover look on a hidden label, and it would still be there if the label were shown again. So ShowLoadDialog returns the label to normal after hiding it, and the MouseUp handler only chooses hover when the label is still visible.

The other edge is a press that ends elsewhere. The label captures the mouse while the button is down, so MouseUp still reaches it with a position outside its bounds. I therefore test the location against the client rectangle: a release at 20, 10 on the 150 by 30 label gives hover, while a release at 160, 10 gives normal. Only the left button produces the pressed look; a right press leaves the hover look in place.

ShowLoadDialog may run before the label exists, and the existing null check covers that. Resetting the state has to sit inside the same check, which is why the condition gains braces. StartLoding is still called afterwards in every case, so the spinner starts as it does now. The comment at the top of the class file describes the label's behaviour, so it should mention the mouse response as well.

A test should pin the resting look first: bold without underline and 78, 169, 233 straight from ContentControl. It should then drive enter, left press, release inside, release outside and leave, checking font style and colour after each. The most valuable case is the ordering one: with the label in the pressed state, call ShowLoadDialog and then deliver the mouse release inside the bounds, and expect the label to be hidden and still in its normal look. Calling ShowLoadDialog before ContentControl is worth a check as well, though the spinner probably needs a real UI thread for that.

@@ -1,7 +1,8 @@
 /*
  * Renders a centered, transparent "show more chat records" label whose click invokes the
  * LoadmoreMessage callback. ShowLoadDialog then hides the label and starts a 28-pixel loading
- * spinner parented to this control.
+ * spinner parented to this control. While visible, the label reacts to the mouse like a link:
+ * it is underlined and darker under the pointer, and darker still while the left button is held.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
     {
         private System.Windows.Forms.Label labMoreMsg;
         private LodingUtils loding;
+
+        private enum LabelState { Normal, Hover, Pressed }
+
+        // Shared by all instances, so a single control must never dispose them.
+        private static readonly Font LabelFont = new Font("微软雅黑", 12, FontStyle.Bold,
+            GraphicsUnit.Pixel, ((byte)(134)));
+        private static readonly Font LabelActiveFont = new Font("微软雅黑", 12,
+            FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Pixel, ((byte)(134)));
 
         /// <summary>
         /// Assigned from inside the assembly. When it is null, a click does nothing but still
@@ -30,13 +39,14 @@
             labMoreMsg = new System.Windows.Forms.Label();
             labMoreMsg.Name = "labMoreMsg";
             labMoreMsg.Size = new System.Drawing.Size(150, 30);
-            labMoreMsg.Font = new Font("微软雅黑", 12, FontStyle.Bold, GraphicsUnit.Pixel,
-                ((byte)(134)));
-            labMoreMsg.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(78)))),
-                ((int)(((byte)(169)))), ((int)(((byte)(233)))));
+            SetLabelState(labMoreMsg, LabelState.Normal);
             labMoreMsg.Text = LanguageXmlUtils.GetValue("show_more_records", "显示更多的聊天记录");
             labMoreMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             labMoreMsg.Cursor = System.Windows.Forms.Cursors.Hand;
+            labMoreMsg.MouseEnter += LabMoreMsg_MouseEnter;
+            labMoreMsg.MouseLeave += LabMoreMsg_MouseLeave;
+            labMoreMsg.MouseDown += LabMoreMsg_MouseDown;
+            labMoreMsg.MouseUp += LabMoreMsg_MouseUp;
             return labMoreMsg;
         }
 
@@ -44,7 +54,10 @@
         {
             // The null check lets ShowLoadDialog run before ContentControl has created the label.
             if (labMoreMsg != null)
+            {
                 labMoreMsg.Visible = false;
+                SetLabelState(labMoreMsg, LabelState.Normal);
+            }
             StartLoding(this);
         }
 
@@ -61,6 +74,41 @@
                 loding.BgColor = System.Drawing.Color.Transparent;
                 loding.start();
             }
+        }
+
+        private void SetLabelState(System.Windows.Forms.Label label, LabelState state)
+        {
+            label.Font = state == LabelState.Normal ? LabelFont : LabelActiveFont;
+            if (state == LabelState.Pressed)
+                label.ForeColor = Color.FromArgb(28, 109, 173);
+            else if (state == LabelState.Hover)
+                label.ForeColor = Color.FromArgb(48, 139, 203);
+            else
+                label.ForeColor = Color.FromArgb(78, 169, 233);
+        }
+
+        private void LabMoreMsg_MouseEnter(object sender, EventArgs e)
+        {
+            SetLabelState((System.Windows.Forms.Label)sender, LabelState.Hover);
+        }
+
+        private void LabMoreMsg_MouseLeave(object sender, EventArgs e)
+        {
+            SetLabelState((System.Windows.Forms.Label)sender, LabelState.Normal);
+        }
+
+        private void LabMoreMsg_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetLabelState((System.Windows.Forms.Label)sender, LabelState.Pressed);
+        }
+
+        private void LabMoreMsg_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so the label may already be hidden here.
+            var label = (System.Windows.Forms.Label)sender;
+            bool hover = label.Visible && label.ClientRectangle.Contains(e.Location);
+            SetLabelState(label, hover ? LabelState.Hover : LabelState.Normal);
         }
 
         public override Color GetBackColor(bool isLeft)
